Converting a UKOSTN grid position to latitude and longitude does not truly reverse the forward conversion. The forward direction takes the easting and northing shift at the unshifted position, but the reverse direction takes it at the grid position it is given, so a point sent there and back lands slightly off wherever the shift varies. The reverse result should be the position whose forward conversion gives the supplied grid coordinates, to well under a millimetre in the shift step. Grid results from the forward direction and returned heights must stay as they are, and positions outside the correction file must still get an answer.

The forward method projects a latitude and longitude to p and q, interpolates the easting and northing shift from the correction file at p and q, and adds it. The reverse method receives the already shifted position, interpolates the shift there, and subtracts it. Those are two different places, roughly a hundred metres apart given the +100 offset on eastings and the -60 offset on northings. The comment beside ah and ai admits that the round trip agrees only to within how much the shift changes across that distance.

The root cause is that the shift is a function of the unshifted position, which is exactly what the reverse direction does not know. It has to solve an equation: find ah and ai such that ah plus the shift at ah, ai equals the given easting, and likewise for the northing. A single subtraction is only the first approximation of that solution.

An example shows the size. Say the two western corners of cell 400,200 store an easting value of -2500 and the two eastern corners -2300, with every northing value 0. The shifts are then 97.5 m and 97.7 m in easting and -60 m in northing. For a grid position of E 400500, N 200300 the fraction across the cell is 0.5, so the present lines take 97.6 and give ah 400402.4 and ai 200360.

Sending 400402.4 forward again gives a fraction of 0.4024, a shift of 97.58048 and an easting of 400499.98048. The point comes back about 19.5 mm short. The northing is right only because its shift is constant in this example; in general both axes drift.

With repeated lookup, the same first step gives 400402.4. Looking up the shift there gives 97.58048 and moves the easting to 400402.41952, a step of 19.52 mm. The next lookup gives about 97.580484 and moves it by roughly four thousandths of a millimetre, so the search stops. Forward conversion of that position returns 400500 to far below a millimetre.

Simple repetition is enough here. Each new error is the old one multiplied by the slope of the shift, which in the example is 0.2 m per 1000 m. Even a shift falling from about 100 m to zero across one cell has a slope of only about a tenth, so the steps still shrink quickly. A Newton step would need derivatives of the bilinear surface and would gain nothing worth the extra code.

The search needs the lookup as something it can call more than once, and the file currently holds that lookup twice, once inline in each direction. Calling a third copy would be the worst outcome: a reverse search is only an inverse if it asks precisely the question the forward direction asks. So I want a single lookup, ShiftAt, that both directions call.

Of the two inline versions, the reverse one is the better base because it already reads all three values of a record and interpolates the height as well. The forward version does the same arithmetic on the same 1000 m cells, 701 records per row and 6 bytes per record, with the same corner order and weights. The reverse one recomputes the sum after every corner it reads, while the forward one computes it once at the end. Unread corners hold zero, so the final sums agree and forward grid results stay the same for a file of whole records.

ShiftAt takes an open reader rather than opening the file itself. The search would otherwise reopen the correction file on every pass. It also matters that File.Open with only a mode and an access asks for no sharing, so a nested open of the same file would fail. One reader, opened by the caller and closed when the lookups are done, avoids both issues. The length check then has to read the length from the reader's base stream.

Height needs care, because it must not move with the search. The present reverse method interpolates the height at the grid position it is given, so I keep the height from the very first lookup at dE and dN. The later passes still receive a height from ShiftAt, but they drop it. The forward direction ignores that output too; its height correction is probably applied by the public conversion, at the shifted position.

The search has to end even where the surface is not smooth. A record index is the column plus 701 times the row, so beyond the last column the lookup runs into the next row and the shift can jump. Near such a jump the repetition could alternate between two values. I cap it at twenty passes and then use the last position, because an exception or a false return would take away an answer that callers get today. Where all four corners are skipped, the shift is zero, the first extra pass moves nothing, and the position comes back unshifted as it does now.

I set the stopping tolerance at 0.0001 m on both axes. The stored shifts have millimetre resolution, so a tenth of that makes the shift step negligible without chasing rounding noise. The remaining latitude calculation probably has tolerances of its own, and I leave it alone; what I promise is that the shift itself no longer contributes a visible error.

Several comments become wrong and need rewording: the forward one saying the reverse subtracts the shift, the skip-rule one comparing itself to the forward conversion, the one saying the height is added at the end, and the layout note in ElipsoidAdjustment that refers to the other two methods. ElipsoidAdjustment keeps its own read. Folding it in as well would be tidy, but it does nothing for the inverse, and its position and offset are already right.

A test should write a small correction file with a sloping shift, like the corner values above, convert a grid position to latitude and longitude and back, and require agreement to about a millimetre, where today's gap is near 20 mm. It should also pin the returned height and the forward grid values against today's results, and check that a position well outside the file still converts. Callers will notice slightly different latitudes and longitudes for UKOSTN, which is the purpose; no signature that they use changes.

@@ -24,6 +24,13 @@
 		/// </summary>
 		private double NGECC;		// Ellipsoids eccentricity (eg. GRS80 - OSTN02 transformation)
 
+		/// <summary>
+		/// The search for the unshifted position in OSTN02ToLatLng stops once a pass moves it by
+		/// less than this many metres on both axes, or after the given number of passes.
+		/// </summary>
+		private const double SHIFT_TOLERANCE = 0.0001;
+		private const int MAX_SHIFT_PASSES = 20;
+
 		public UKCoordSys()
 		{
 		}
@@ -61,111 +68,16 @@
 			// Calculate Northings
 			q = mm + (s * (Math.Pow(g - NGLNG, 2.0))) + (t * (Math.Pow(g - NGLNG, 4.0))) + (u * (Math.Pow(g - NGLNG, 6.0)));
 
-			long o0, p0, m0, n0, mCnt;
-			double mSCF;
-			long mRec, mLen;
-			FileStream fs;
-			BinaryReader br;
-
-			sData[] _mData = new sData[4];
-			for (int i0 = 0; i0 < _mData.Length; i0++)
-				_mData[i0] = new sData();
-
-			mSCF = 1000.0;
-			mRec = 71;
-			mLen = 4;
-
-			fs = File.Open(_sCorrectionFile, FileMode.Open, FileAccess.Read);
-			br = new BinaryReader(fs);
-
-			// These are the values the shift-file reads below use: 1000 m cells, 701 records per
-			// grid row and 6 bytes per record. Example: E 400500, N 200300 gives cell 400,200,
-			// record 400 + 200 * 701 = 140600, byte offset 843600.
-			mSCF = 1000.0;
-			mRec = 701;
-			mLen = 6;
-
-			mCnt = 4;
-
-			// Calculate cell reference from E/N input (701 records per grid row)
-			m0 = (long)( p / mSCF);
-			n0 = (long)( q / mSCF);
-
-			for (long i0 = 0; i0 < mCnt; i0++)
-			{
-				switch (i0)
-				{
-					case 0:		// Top Left
-						o0 = 0;
-						p0 = 0;
-						break;
-					case 1:		// Top Right
-						o0 = 1;
-						p0 = 0;
-						break;
-					case 2:		// Bottom Right
-						o0 = 1;
-						p0 = 1;
-						break;
-					case 3:		// Bottom Left
-						o0 = 0;
-						p0 = 1;
-						break;
-					default:
-						o0 = 0;
-						p0 = 0;
-						break;
-				}
-
-				// Corners run in the order top left, top right, bottom right, bottom left, and the
-				// interpolation below weights _mData[0..3] in that same order. Changing the case
-				// order without changing the weights would mix up the corners.
-				_mData[i0].rec = m0 + o0 + ((n0 + p0) * mRec);
-
-				// Record 0 and any record whose offset lies past the end of the file are skipped.
-				// That corner then keeps the zero shifts of a new sData, so positions off the grid
-				// still get a result rather than an exception.
-				if (_mData[i0].rec > 0 && (_mData[i0].rec * mLen + 0) < fs.Length)
-				{
-					long pos;
-
-					pos = _mData[i0].rec * mLen + 0;
-					br.BaseStream.Position = pos;
-
-					Int16 E, N;
-					E = br.ReadInt16();
-					N = br.ReadInt16();
-
-					// The stored Int16 values are millimetres with an offset removed, so 1000
-					// units are one metre. A stored E of -2500 gives -2.5 + 100 = 97.5 m of
-					// easting shift.
-					_mData[i0].shE = ((Convert.ToDouble(E) / 1000.0) + 100.0);
-					_mData[i0].shN = ((Convert.ToDouble(N) / 1000.0) - 060.0);
-				}
-			}
+			double mdE, mdN, mdZ;
+			FileStream fs = File.Open(_sCorrectionFile, FileMode.Open, FileAccess.Read);
+			BinaryReader br = new BinaryReader(fs);
+			// The height shift mdZ is not used here
+			ShiftAt(br, p, q, out mdE, out mdN, out mdZ);
 			br.Close();
 			fs.Close();
 
-			// INTERPOLATION
-
-			// index = zero based cell index (ie. 0,0 = cell 1) of eastings/northing
-			double mdx = p - (m0 * mSCF);
-			double mdy = q - (n0 * mSCF);
-
-			// Fraction interior to cell in West to East direction (east positive)
-			double mw = (mdx) / mSCF;
-			// Fraction interior to cell in South to North direction (north positive)
-			double ms = (mdy) / mSCF;
-
-			double mdE, mdN;
-
-			// Bilinear weights always sum to 1. With mw 0.5 and ms 0.3 the top-left corner weighs
-			// 0.35, top right 0.35, bottom right 0.15 and bottom left 0.15.
-			mdE = ((1.0 - mw) * (1.0 - ms) * _mData[0].shE) + (mw * (1.0 - ms) * _mData[1].shE) + (mw * ms * _mData[2].shE) + ((1.0 - mw) * ms * _mData[3].shE);
-			mdN = ((1.0 - mw) * (1.0 - ms) * _mData[0].shN) + (mw * (1.0 - ms) * _mData[1].shN) + (mw * ms * _mData[2].shN) + ((1.0 - mw) * ms * _mData[3].shN);
-
-			// The shift is added to the projected position on the way to the grid. OSTN02ToLatLng
-			// subtracts it on the way back.
+			// The shift is taken at the projected position and added to it. OSTN02ToLatLng
+			// searches for the position that this step carries onto the grid position it is given.
 			dE = p + mdE;	// Eastings
 			dN = q + mdN;	// Northings
 						
@@ -201,8 +113,8 @@
 			coeffB = 701;
 			coeffSq = 6;
 			// The height value sits at byte 4 of each 6-byte record, after the easting and
-			// northing shifts. This offset and the 1000/701/6 layout must match the reads in the
-			// other two methods.
+			// northing shifts. This offset and the 1000/701/6 layout must match the reads in
+			// ShiftAt.
 			coeffC = 4;
 
 			// Calculate cell reference from E/N input (701 records per grid row)
@@ -261,10 +173,14 @@
 			return (PlusDH);
 		}
 
-		// Convert ENZ to WGS84 LatLngAlt
-		private bool OSTN02ToLatLng(double dE, double dN, double dZ, out double dLat, out double dLng, out double dAlt)
-		{
-			double a, b, c, d, e, f, g, h, i, j, k, l, m, n, o, p, q, r, s, t, u, v, w, x, y, z, aa, ab, ac, ad, ae, af, ag, ah, ai, aj;
+		/// <summary>
+		/// Interpolates the easting (ae), northing (af) and height (ag) shifts in metres at one
+		/// position. Both directions of the OSTN02 conversion use it. The caller opens and closes
+		/// the correction file.
+		/// </summary>
+		private void ShiftAt(BinaryReader br, double dE, double dN, out double ae, out double af, out double ag)
+		{
+			double p, q;
 			
 			int Cnt = 4;
 			long A, B, C, D, E;
@@ -279,19 +195,13 @@
 			ag = 0;
 			p = dE; 
 			q = dN;
+
+			// The shift file has 1000 m cells, 701 records per grid row and 6 bytes per record.
+			// Example: E 400500, N 200300 gives cell 400,200, record 400 + 200 * 701 = 140600,
+			// byte offset 843600.
 			Int32 sizeMG = 1000;
-			Int32 coeffB = 71;
-			Int32 coeffSq = 4;
-
-			// open the correction file for reading
-			FileStream fs = File.Open(_sCorrectionFile, FileMode.Open, FileAccess.Read);
-
-			// create a buffer to read the file
-			BinaryReader br = new BinaryReader(fs);
-
-			sizeMG = 1000;
-			coeffB = 701;
-			coeffSq = 6;
+			Int32 coeffB = 701;
+			Int32 coeffSq = 6;
 
 			// Calculate cell reference from E/N input (701 records per grid row)
 			D = (long)(p / (double)sizeMG);
@@ -323,9 +233,10 @@
 				_mData[A].rec = D + B + ((E + C) * coeffB);
 				
 
-				// A record is read only when its byte offset lies inside the file, which gives the
-				// same skip rule as the forward conversion.
-				if (_mData[A].rec > 0 && (_mData[A].rec * (coeffSq) + 0) < fs.Length)
+				// Record 0 and any record whose offset lies past the end of the file are skipped.
+				// That corner then keeps the zero shifts of a new sData, so positions off the grid
+				// still get a result rather than an exception.
+				if (_mData[A].rec > 0 && (_mData[A].rec * (coeffSq) + 0) < br.BaseStream.Length)
 				{
 					long pos = _mData[A].rec * coeffSq + 0;
 					br.BaseStream.Position = pos;
@@ -336,8 +247,8 @@
 
 					_mData[A].shE = ((Convert.ToDouble(mP1) / 1000.0) + 100.0);
 					_mData[A].shN = ((Convert.ToDouble(mP2) / 1000.0) - 060.0);
-					// The height shift is interpolated here together with E and N, and it is added
-					// to the input height at the end.
+					// The height shift is interpolated here together with E and N. OSTN02ToLatLng
+					// adds it to the input height.
 					_mData[A].shZ = ((Convert.ToDouble(mP3) / 1000) + 050.0);
 
 					// INTERPOLATION
@@ -356,13 +267,40 @@
 					ag = ((1.0 - ww) * (1.0 - ss) * _mData[0].shZ) + (ww * (1.0 - ss) * _mData[1].shZ) + (ww * ss * _mData[2].shZ) + ((1.0 - ww) * ss * _mData[3].shZ);
 				}
 			}
+		}
+
+		// Convert ENZ to WGS84 LatLngAlt
+		private bool OSTN02ToLatLng(double dE, double dN, double dZ, out double dLat, out double dLng, out double dAlt)
+		{
+			double j, k, l, m, n, o, r, s, t, u, v, w, x, y, z, aa, ae, af, ag, ah, ai;
+
+			FileStream fs = File.Open(_sCorrectionFile, FileMode.Open, FileAccess.Read);
+			BinaryReader br = new BinaryReader(fs);
+
+			// The shift at the grid position gives a first guess of the unshifted position. The
+			// height shift ag belongs to the grid position, so it is kept from this lookup.
+			ShiftAt(br, dE, dN, out ae, out af, out ag);
+			ah = dE - ae;
+			ai = dN - af;
+
+			// The forward conversion takes the shift at the unshifted position, so look it up
+			// again there until the position settles. If it never settles, which can happen where
+			// the shift jumps at the edge of the grid, the last position is used.
+			for (int iPass = 0; iPass < MAX_SHIFT_PASSES; iPass++)
+			{
+				double dPrevE = ah;
+				double dPrevN = ai;
+				double dIgnoredZ;
+
+				ShiftAt(br, ah, ai, out ae, out af, out dIgnoredZ);
+				ah = dE - ae;
+				ai = dN - af;
+
+				if (Math.Abs(ah - dPrevE) < SHIFT_TOLERANCE && Math.Abs(ai - dPrevN) < SHIFT_TOLERANCE)
+					break;
+			}
 			br.Close();
 			fs.Close();
-			// The shift is taken at the grid position it was given, not at the unshifted position,
-			// so going forward and then back agrees only to within how much the shift changes
-			// across that distance.
-			ah = p - ae;
-			ai = q - af;
 
 			// TRANSFORM ENZ TO LatLngAlt
 
